Once a game is set up, the current player can only be chosen when players are added. The only way to change it afterwards is to clear every player and add them all again. That rules out several people taking turns on one machine, even though the manager already tracks more than one local player. I want to be able to read the current player's position, pick a specific local human player as the current one, and step to the next local human player in turn order. Computer-controlled and remote players must never become current through these routes.

Today the manager keeps players in an ArrayList in the order they were added, and the position returned by AddPlayer doubles as the player's id. The current player is a single reference, _currentPlayer. Only two things ever write it. AddPlayer sets it when isCurPlayer is true, and RemoveAllPlayers sets it back to null. Nothing else in the class touches it. Once setup is done, the current player is therefore fixed for the whole game.

That is at odds with the rest of the class. GetLocalPlayerMask sets one bit per local player, so the design already allows several players on this machine. The HandleAI loop separates local computer players from human ones, so there can be local humans as well. Yet there is no way to hand control from one local human to another short of calling RemoveAllPlayers and rebuilding the list. Doing that would throw away each player's state and every AI that AddPlayer created.

Callers also have no way to learn where the current player sits in the list. They get the Player object from CurPlayer. To find its position they would have to loop over the indexer and compare references. GameState and the test fixture already walk Count and the indexer in this way. An index is the natural handle for turn order, since it is exactly what AddPlayer handed out.

My plan is to track the position alongside the reference. A new private field, _currentIndex, starts at -1. AddPlayer sets it to id whenever it sets _currentPlayer. RemoveAllPlayers puts it back to -1. A read-only CurPlayerIndex property exposes it, and -1 means there is no current player.

Keeping both the reference and the index duplicates a little state. I could instead derive the index with _playerList.IndexOf(_currentPlayer) each time. But the list only grows through AddPlayer and only empties through RemoveAllPlayers, so the two fields are only written in those places and in the two new switching methods. Keeping them in step there is simple. It also leaves CurPlayer exactly as it is, so the calls that read CurPlayer.Civ behave as before.

For switching, I'm adding SetCurPlayer(int index) and SelectNextLocalPlayer(). The first is for a caller that knows which player it wants. The second is for the common end-of-turn case, where the caller just wants whoever is next. Both use one private check, CanBeCurPlayer. That check accepts only a player whose IsLocalPlayer is true and whose IsComputerPlayer is false. The current player is the one whose civ drives input on this machine. Handing that to a remote player or to a local AI would let the user give orders for a civ they do not control.

SetCurPlayer reports misuse loudly rather than ignoring it. An index below 0 or at or beyond Count throws ArgumentOutOfRangeException. A player that fails the check throws ArgumentException, naming the index parameter. Silently keeping the old player would hide a turn-order bug in the caller. Both exception types come from System, so the file gains a using System line.

SelectNextLocalPlayer walks forward from the current index with wrap-around. It takes (_currentIndex + step) % count for step from 1 to count, skips the current position, and stops at the first player that passes CanBeCurPlayer. It returns true when it switches and false when no other player qualifies, leaving the current player untouched. I chose a bool over throwing here because "only one human on this machine" is a normal situation, not an error.

The bounds need care. With an empty list, count is 0 and the loop body never runs, so there is no modulo by zero and the result is false. With _currentIndex at -1, steps 1 to count give positions 0 to count-1, so the first qualifying player from the start is chosen. With a real current index c, the last step lands back on c and is skipped. A lone human therefore never "switches" to themselves.

Here is the usual single-player setup: a local human added first with isCurPlayer true, followed by local computer players. Today CurPlayer is the human and nothing more is available. Afterwards CurPlayerIndex is 0. SelectNextLocalPlayer checks each computer player, rejects them all, skips position 0, and returns false. CurPlayer is still the human, so nothing visible changes for that setup. Now take a hot-seat list of a human at 0 (current), a local AI at 1 and a human at 2. The first call skips 1 and lands on 2, returning true with CurPlayerIndex 2. The next call computes (2 + 1) % 3 = 0 and returns to the first human.

AddPlayer keeps its current freedom. isCurPlayer true still makes any player current, remote or computer included, so the test that adds a remote player with false, and every setup path, behave exactly as today. The new check applies only to the new switching routes. This does mean CurPlayerIndex can point at a player that SetCurPlayer would refuse, which I think is acceptable. The other methods I leave alone: NextStep, HandleAI, SetUniverse and GetLocalPlayerMask do not depend on which player is current.

One responsibility stays with the caller. GameState passes CurPlayer.Civ and the local mask to the input manager once, after setup. A switch here does not tell the input layer, so whoever calls these methods probably has to pass the player info again. I'll say so in the header comment and the method docs rather than reach into the input manager from this class. The header comment also needs a sentence saying the current player can now change after setup and which players qualify.

Tests should pin down several cases. CurPlayerIndex is -1 on a fresh or cleared manager and equals the id AddPlayer returned for the current player. SetCurPlayer throws for -1, for Count, for a remote player and for a local computer player, and leaves the current player unchanged each time. SelectNextLocalPlayer returns false on an empty list and with a single human. It cycles 0 to 2 to 0 in the three-player example above, skipping the AI. It starts from the first local human when no current player has been set.

@@ -2,8 +2,10 @@
  * Holds the game's players in the order they were added, tracks the current player, and passes
  * per-step and AI calls on to each player. AddPlayer gives a BaseAI to every player that is both
  * computer-controlled and local. SetUniverse therefore only reaches those AIs if it is called
- * after the players are added.
+ * after the players are added. The current player can be changed after setup, but only to a
+ * local human player; whoever switches it must pass the new player info on to input again.
  */
+using System;
 using System.Collections;
 using ExU.Input;
 using ExU.Simulation;
@@ -24,6 +26,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Position of the current player, as returned by AddPlayer, or -1 when there is none.
+        /// </summary>
+        public int CurPlayerIndex
+        {
+            get { return _currentIndex; }
+        }
         public int Count
         {
             get { return _playerList.Count; }
@@ -43,6 +53,7 @@
         }
 
         Player _currentPlayer = null;
+        int _currentIndex = -1;
         ArrayList _playerList = new ArrayList(8);
 
         public PlayerManager()
@@ -78,6 +89,7 @@
             if (isCurPlayer)
             {
                 _currentPlayer = player;
+                _currentIndex = id;
             }
             if (player.IsComputerPlayer && player.IsLocalPlayer)
             {
@@ -90,6 +102,57 @@
         {
             _playerList.Clear();
             _currentPlayer = null;
+            _currentIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the player at the given position the current player. Only a local human player
+        /// can become current, since the current player gives the orders on this machine.
+        /// </summary>
+        public void SetCurPlayer(int index)
+        {
+            if (index < 0 || index >= _playerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Player player = (Player)_playerList[index];
+            if (!CanBeCurPlayer(player))
+            {
+                throw new ArgumentException("Only a local human player can be the current player.", "index");
+            }
+            _currentPlayer = player;
+            _currentIndex = index;
+        }
+
+        /// <summary>
+        /// Moves to the next local human player after the current one, wrapping round to the
+        /// start of the list. Returns false, and keeps the current player, when no other player
+        /// qualifies.
+        /// </summary>
+        public bool SelectNextLocalPlayer()
+        {
+            int count = _playerList.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (_currentIndex + step) % count;
+                if (index == _currentIndex)
+                    continue;
+
+                Player player = (Player)_playerList[index];
+                if (CanBeCurPlayer(player))
+                {
+                    _currentPlayer = player;
+                    _currentIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool CanBeCurPlayer(Player player)
+        {
+            // Remote players and computer players are never controlled from this machine.
+            return player.IsLocalPlayer && !player.IsComputerPlayer;
         }
 
         public void SetUniverse(Universe universe)
